A tap near the edge of a cube often opens the enlarge view for no good reason. Today any of the five probe rays around the touch that hits a different collider makes the tap "ambiguous". That includes scenery, or the lower band of a side face that the tap would ignore anyway. Near misses are also lost: if the centre of the tap lands in empty space just beside a cube, nothing happens, even though the other rays found the cube. Swipes use a single ray and get no tolerance at all. Touches should be judged by what they would actually act on.

Today OnSingleTap fills a Transform array with whatever each of the five rays from m_raySystem hits. It takes the first non-null transform and posts ActivateEnlargeSystem as soon as any other non-null transform differs from it. Only when that check passes does it call CertainRaycastScreen, which casts one more ray through the tap point with ScreenPointToRay and classifies that hit. The ambiguity test therefore works on raw colliders, while the action works on classified hits. The two disagree in both directions.

The first disagreement is the false enlarge. Take a tap whose central ray lands on the top of cube A, classified TopSideStaticCube. Suppose corner ray 3 grazes the lower part of the side face of cube B in front, which GetRaycastedObjectType classifies as DefaultCollider. Under the present code A and B are different transforms, so message 150 is posted and the player gets the enlarge view. Yet the only thing the tap could ever do is walk to A, because a DefaultCollider hit on that lower band is one the tap handling does not turn into an action. The same happens with any collider on the layer mask that carries no node at all.

The second disagreement is the lost near miss. Take a tap whose central ray hits nothing and whose corner ray 2 lands on the top of cube A. The transform array holds A and nulls, so the check passes. CertainRaycastScreen then casts through the tap point, and since the probe rays run along the camera's forward vector from ScreenToWorldPoint (probably an orthographic camera), that ray takes the same path as ray 0 and misses. The tap does nothing, even though the code already knows which cube the player meant.

Swipes have the same weakness in its plainest form. SwipeOnCube casts exactly one ray from ScreenToWorldPoint along forward and fires the trigger only if that single hit is SideDynamicCubeWithAttribute or TopSideDynamicCubeWithAttribute.

I want the five rays to count by target instead of by collider. For each ray I store the hit, its TypeOfRaycastedObject and a target. The target is the GoToNodeCollider for a Portal and the WELVEREX_NodeObject for a cube. It is null for DefaultCollider and for exit and portal nodes, which the tap handling ignores on their own collider. The cast returns the number of distinct non-null targets, and several rays on the same object count once. I do the distinct count with Array.IndexOf over the entries before index i. Then entries left over from an earlier touch, past the current index, cannot match, and each slot is reset before its ray is cast.

With that count, OnSingleTap posts ActivateEnlargeSystem only when two or more targets exist, still at m_worldTapPosition, which the cast sets exactly as before. If the central ray has no target but a corner ray does, the tap goes to that corner hit. Otherwise the tap falls through to CertainRaycastScreen unchanged, so a clean central hit behaves exactly as today. To act on a stored hit I split CertainRaycastScreen: it keeps the raycast and hands the hit to a ProcessTapHit method holding the old body. That method still assigns m_hit, still plays the portal FX before ProcessGoToNodeCollider, and still ends in ProcessRaycastAction. OnEnlargedTap keeps calling CertainRaycastScreen, so taps on the enlarge view see no difference.

I considered keeping the transform array and just filtering out transforms without a node component. That would not handle the lower side band, which is still a node. It would not handle exit or portal nodes either. Classifying through GetRaycastedObjectType is the only place that already knows what a hit means, so the target has to come from it. I also considered doing the off-centre case with another ScreenPointToRay cast from a shifted screen point. But the stored RaycastHit is exactly what the corner ray found, and reusing it avoids a second cast that could disagree with the first.

Classifying every probe ray has a side effect I need to state. GetRaycastedObjectType overwrites m_CurrentGoToNodeCollider on each call, so after the five-ray cast the field reflects the last classified ray. That is harmless because ProcessTapHit classifies its own hit again before it reads the field. The Portal branch there keeps its guarantee that the field is non-null. I correct the field's summary to say the value only means something right after a single classification.

For swipes I reuse the same cast and pick the node to act on by priority. If the central ray's type is a mechanism cube, that node wins, which is exactly today's behaviour. Otherwise the corner rays decide, but only if every corner ray that lands on a mechanism cube lands on the same one. Two different mechanism cubes under the corners mean the swipe does nothing rather than guess. For swipes I read the node from the stored hit's transform, not from the tap target. A mechanism cube that is also an exit or portal node is still swipeable, as it is now. Swipe example: central ray misses, rays 1 and 4 both on mechanism cube C, so C's trigger fires, where today nothing happens. With ray 1 on C and ray 4 on D, nothing fires.

The mechanism check appears both in the swipe and in ProcessRaycastAction's side-hit branch, so I lift it into a small IsMechanismCube helper and use it in both places. I route the swipe through the existing TryToTriggerMechanism. RaySystem gains a PointCount constant, so the arrays and loops no longer carry a bare 5 that must match the point layout. Its summary now says the count includes the centre. The header comment describing the tap and swipe flow changes to match.

Edge cases: when no ray has a target, the tap reaches CertainRaycastScreen as before, so a central hit on something inert is classified and handled exactly as today. When the one target sits under both the centre and a corner, the count is one and the central path runs. A Portal and the node it leads to are different components and count as two targets. That is deliberate, because a teleportation portal and a walk to its node are different actions. GetNodeHitSide, which CursorUI calls statically, is untouched.

A test should cover several cases. Two rays on the same node must count once. A DefaultCollider corner hit beside a central target must not post 150. Two distinct targets must still post 150 with the world tap position. A central miss with a single corner target must trigger the walk or mechanism for that corner hit. A swipe must prefer the central mechanism cube over a different corner one. A second touch must not be influenced by targets left in the arrays from the first.

@@ -5,9 +5,12 @@
  * depends on it running first. Swipes only fire trigger mechanisms on cubes that hold one, while
  * taps send portals through ProcessGoToNodeCollider and every other hit through
  * ProcessRaycastAction. Path requests, whether from taps or from messages 200 and 300, end in
- * WELVEREX_Pathfinding and are announced to other systems through MessageKit ids. A tap whose five
- * rays about its world point hit more than one object opens the enlarge view (150) instead, and a
- * tap on that view (152) is cast through the enlarged camera.
+ * WELVEREX_Pathfinding and are announced to other systems through MessageKit ids. Every touch is
+ * checked with five rays about its world point, and a ray counts only when it lands on something
+ * the touch would act on. A tap whose rays point at more than one such object opens the enlarge
+ * view (150) instead, a tap whose central ray finds nothing but whose corner rays find one object
+ * acts on that object, and a tap on that view (152) is cast through the enlarged camera. A swipe
+ * fires the mechanism under its central ray, or else the single mechanism cube under its corners.
  */
 using beyond;
 using beyond.Inputs;
@@ -26,7 +29,11 @@
 
     RaySystem m_raySystem = new RaySystem();
     [SerializeField] LayerMask layerMask;
-    Transform[] m_raycastedTransforms = new Transform[5];
+    // One entry per ray of m_raySystem, filled by CastTouchRays: the hit, how it is classified and
+    // what a touch through it would act on (null when it would lead to no action).
+    RaycastHit[] m_rayHits = new RaycastHit[RaySystem.PointCount];
+    TypeOfRaycastedObject[] m_rayTypes = new TypeOfRaycastedObject[RaySystem.PointCount];
+    Component[] m_rayTargets = new Component[RaySystem.PointCount];
 
     RaycastHit m_hit;
 
@@ -39,7 +46,8 @@
     [SerializeField] private HintSystemManager hintSystemManager;
     /// <summary>
     /// Side output of GetRaycastedObjectType: it is overwritten on every classification and stays
-    /// null unless the last hit was a portal collider.
+    /// null unless the last hit was a portal collider. CastTouchRays classifies every ray, so the
+    /// value is only meaningful right after a single hit has been classified again.
     /// </summary>
     private GoToNodeCollider m_CurrentGoToNodeCollider;
     private Vector3 m_worldTapPosition;
@@ -101,19 +109,38 @@
             return;
         }
 
-        RaycastHit hit;
-        if (Physics.Raycast(MainCamera.ScreenToWorldPoint(touchPosition),
-            MainCamera.transform.forward, out hit, 1000f, layerMask))
-        {
-            WELVEREX_NodeObject nodeObject;
-            var typeOfRaycastedObject = GetRaycastedObjectType(hit, out nodeObject);
-
-            // Swipes act only on dynamic cubes whose trigger holds a mechanism; every other hit is
-            // ignored.
-            if (typeOfRaycastedObject == TypeOfRaycastedObject.SideDynamicCubeWithAttribute || typeOfRaycastedObject == TypeOfRaycastedObject.TopSideDynamicCubeWithAttribute)
-            {
-                nodeObject.nodeMechanismTrigger.BehaveTriggerMechanism(hintSystemManager);
-            }
+        CastTouchRays(touchPosition);
+
+        // Swipes act only on dynamic cubes whose trigger holds a mechanism; every other hit is
+        // ignored. The central ray decides when it lands on such a cube. Otherwise the corner rays
+        // decide, but only when all of them that land on such a cube land on the same one.
+        WELVEREX_NodeObject swipedNode = null;
+        for (int i = 0; i < RaySystem.PointCount; i++)
+        {
+            if (!IsMechanismCube(m_rayTypes[i]))
+            {
+                continue;
+            }
+
+            var candidate = m_rayHits[i].transform.GetComponent<WELVEREX_NodeObject>();
+
+            if (i == 0)
+            {
+                swipedNode = candidate;
+                break;
+            }
+
+            if (swipedNode != null && swipedNode != candidate)
+            {
+                return;
+            }
+
+            swipedNode = candidate;
+        }
+
+        if (swipedNode != null)
+        {
+            TryToTriggerMechanism(swipedNode.nodeMechanismTrigger);
         }
     }
 
@@ -130,52 +157,114 @@
             return;
         }
 
-        // Five rays about the tap: when they hit more than one object the tap is ambiguous, and the
-        // enlarge view opens there instead.
-        m_worldTapPosition = MainCamera.ScreenToWorldPoint(tapPosition);
+        // Five rays about the tap, counting only what the tap would act on: when they point at more
+        // than one object the tap is ambiguous, and the enlarge view opens there instead.
+        if (CastTouchRays(tapPosition) > 1)
+        {
+            MessageKit<Vector3>.post(MessageType.ActivateEnlargeSystem, m_worldTapPosition);
+            return;
+        }
+
+        // The central ray found nothing to act on but a corner ray did: the tap goes to that hit.
+        int offCentreRay = FindOffCentreTarget();
+        if (offCentreRay > 0)
+        {
+            ProcessTapHit(m_rayHits[offCentreRay]);
+            return;
+        }
+
+        CertainRaycastScreen(tapPosition, MainCamera);
+    }
+
+    void OnEnlargedTap(Vector2 viewportPoint, Camera camera)
+    {
+        CertainRaycastScreen(EnlargedCamera.ViewportToScreenPoint(viewportPoint), EnlargedCamera);
+    }
+
+    void CertainRaycastScreen(Vector2 screenPoint, Camera raycastCamera)
+    {
+        if (Physics.Raycast(raycastCamera.ScreenPointToRay(screenPoint), out m_hit, 1000f, layerMask))
+        {
+            ProcessTapHit(m_hit);
+        }
+    }
+
+    void ProcessTapHit(RaycastHit hit)
+    {
+        m_hit = hit;
+
+        WELVEREX_NodeObject nodeObject;
+
+        var typeOfRaycastedObject = GetRaycastedObjectType(m_hit, out nodeObject);
+
+        if (typeOfRaycastedObject == TypeOfRaycastedObject.Portal)
+        {
+            // Non-null here, because Portal is returned only after the classification stored a
+            // collider.
+            m_CurrentGoToNodeCollider.PlayPortalAnimFX();
+
+            ProcessGoToNodeCollider(nodeObject);
+
+            return;
+        }
+
+        ProcessRaycastAction(nodeObject, m_hit);
+    }
+
+    /// <summary>
+    /// Casts one ray per point of m_raySystem around the touch along the main camera's forward
+    /// vector, records each hit with its classification and target, and returns how many distinct
+    /// targets the rays found. A ray that hits nothing, or hits something that leads to no action,
+    /// has a null target and is not counted.
+    /// </summary>
+    int CastTouchRays(Vector2 screenPosition)
+    {
+        m_worldTapPosition = MainCamera.ScreenToWorldPoint(screenPosition);
         m_raySystem.SetCentralPoint(m_worldTapPosition, MainCamera.transform, RaySpread);
-        for (int i = 0; i < m_raycastedTransforms.Length; i++)
-        {
-            RaycastHit hit;
-            m_raycastedTransforms[i] = Physics.Raycast(m_raySystem.GetPoint(i), MainCamera.transform.forward, out hit, 1000f, layerMask) ? hit.transform : null;
-        }
-
-        Transform first = Array.Find(m_raycastedTransforms, t => t != null);
-        if (Array.Exists(m_raycastedTransforms, t => t != null && t != first))
-        {
-            MessageKit<Vector3>.post(MessageType.ActivateEnlargeSystem, m_worldTapPosition);
-            return;
-        }
-
-        CertainRaycastScreen(tapPosition, MainCamera);
-    }
-
-    void OnEnlargedTap(Vector2 viewportPoint, Camera camera)
-    {
-        CertainRaycastScreen(EnlargedCamera.ViewportToScreenPoint(viewportPoint), EnlargedCamera);
-    }
-
-    void CertainRaycastScreen(Vector2 screenPoint, Camera raycastCamera)
-    {
-        if (Physics.Raycast(raycastCamera.ScreenPointToRay(screenPoint), out m_hit, 1000f, layerMask))
-        {
-            WELVEREX_NodeObject nodeObject;
-
-            var typeOfRaycastedObject = GetRaycastedObjectType(m_hit, out nodeObject);
-
-            if (typeOfRaycastedObject == TypeOfRaycastedObject.Portal)
-            {
-                // Non-null here, because Portal is returned only after the classification stored a
-                // collider.
-                m_CurrentGoToNodeCollider.PlayPortalAnimFX();
-
-                ProcessGoToNodeCollider(nodeObject);
-
-                return;
-            }
-
-            ProcessRaycastAction(nodeObject, m_hit);
-        }
+
+        int distinctTargets = 0;
+        for (int i = 0; i < RaySystem.PointCount; i++)
+        {
+            m_rayTypes[i] = TypeOfRaycastedObject.DefaultCollider;
+            m_rayTargets[i] = null;
+
+            if (!Physics.Raycast(m_raySystem.GetPoint(i), MainCamera.transform.forward, out m_rayHits[i], 1000f, layerMask))
+            {
+                continue;
+            }
+
+            m_rayTargets[i] = GetTouchTarget(m_rayHits[i], out m_rayTypes[i]);
+
+            // Several rays on the same object count once.
+            if (m_rayTargets[i] != null && Array.IndexOf(m_rayTargets, m_rayTargets[i], 0, i) < 0)
+            {
+                distinctTargets++;
+            }
+        }
+
+        return distinctTargets;
+    }
+
+    /// <summary>
+    /// Returns the index of the first corner ray with a target when the central ray has none, or
+    /// -1 when the central ray has a target or no ray has one.
+    /// </summary>
+    int FindOffCentreTarget()
+    {
+        if (m_rayTargets[0] != null)
+        {
+            return -1;
+        }
+
+        for (int i = 1; i < RaySystem.PointCount; i++)
+        {
+            if (m_rayTargets[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     TypeOfRaycastedObject GetRaycastedObjectType(RaycastHit hit, out WELVEREX_NodeObject nodeObject)
@@ -257,6 +346,29 @@
     }
 
     /// <summary>
+    /// Returns what a tap through this hit would act on: the portal collider for portals, the node
+    /// for cubes, and null for DefaultCollider hits and for exit and portal nodes, whose own
+    /// collider ignores taps. Like GetRaycastedObjectType, it overwrites m_CurrentGoToNodeCollider.
+    /// </summary>
+    Component GetTouchTarget(RaycastHit hit, out TypeOfRaycastedObject type)
+    {
+        WELVEREX_NodeObject nodeObject;
+        type = GetRaycastedObjectType(hit, out nodeObject);
+
+        if (type == TypeOfRaycastedObject.Portal)
+        {
+            return m_CurrentGoToNodeCollider;
+        }
+
+        if (type == TypeOfRaycastedObject.DefaultCollider || nodeObject.isExit || nodeObject.isPortal)
+        {
+            return null;
+        }
+
+        return nodeObject;
+    }
+
+    /// <summary>
     /// GoToPosition portals walk to their target node. Teleportation portals post message 4016 with
     /// the exit node, and fall back to a walk when no exit is set. Other portal types do nothing.
     /// </summary>
@@ -314,8 +426,7 @@
                     // nodeObject to the same node.
                     var raycastedObject = GetRaycastedObjectType(hit, out nodeObject);
 
-                    if (raycastedObject == TypeOfRaycastedObject.SideDynamicCubeWithAttribute ||
-                        raycastedObject == TypeOfRaycastedObject.TopSideDynamicCubeWithAttribute)
+                    if (IsMechanismCube(raycastedObject))
                     {
                         nodeObject.nodeMechanismTrigger.BehaveTriggerMechanism(hintSystemManager);
                     }
@@ -380,6 +491,16 @@
         {
             MessageKit<Vector3>.post(MessageType.TapToGoAndPathNotFound, node.IndicatorPosition());
         }
+    }
+
+    /// <summary>
+    /// True for the classifications of dynamic cubes whose trigger holds a mechanism, the only
+    /// cubes a swipe acts on.
+    /// </summary>
+    static bool IsMechanismCube(TypeOfRaycastedObject type)
+    {
+        return type == TypeOfRaycastedObject.SideDynamicCubeWithAttribute ||
+            type == TypeOfRaycastedObject.TopSideDynamicCubeWithAttribute;
     }
 
     void TryToTriggerMechanism(NodeMechanismTrigger nodeMechanismTrigger)
@@ -439,10 +560,13 @@
     /// <summary>
     /// Builds a centre point and four corners offset by size along the given transform's right and
     /// up vectors. GetPoint(0) returns the centre and 1 to 4 return the corners, so size 0.5 on an
-    /// unrotated transform puts the corners at ±0.5 on x and y.
+    /// unrotated transform puts the corners at ±0.5 on x and y. PointCount is the number of points,
+    /// centre included.
     /// </summary>
     class RaySystem
     {
+        public const int PointCount = 5;
+
         Vector3 centralWorldPoint;
         Vector3[] otherVectors = new Vector3[4];
 
